The resource-transfer branch of Put's Execute repeats the same cast of PutRequest to Put four times, once for each validation call. This buries the intent of the step in casting noise. It also hides that the four checks form one unit that must run in a fixed order.

Please gather the validation into one clearly named step. Behaviour, check order and exceptions must stay exactly as they are.

Today Execute settles PutRequest, either keeping a bound one or parsing MessageRequest. When PutRequest.IsResourceTransfer is true, it writes ((Put)(PutRequest)) four times in a row. The four calls are Validate(), Validate(SupportedDialects), Validate(SupportedModes) and Validate(FragmentsLimit). The cast is the same every time, and the comment above the block has to explain both the sequence and the cast assumption. The result is that Execute mixes two concerns: the fixed series of request checks, and the orchestration of descriptor lookup, child scheduling and response building. The repetition is the main awkwardness. It also makes it easy for a later edit to drift, such as casting differently in one call or inserting a check between them.

I want one private method that casts once into a local typed as Put and runs the four checks in their current order. Execute then calls it inside the unchanged IsResourceTransfer test. I keep the cast inside the method rather than passing a Put in, so the method carries the whole assumption that resource-transfer requests are of type Put, together with the comment stating it. I considered also folding the ResourceDescriptor header lookup into a helper, because it reads OperationContext.Current.IncomingMessageHeaders twice. I leave it alone here: it is a separate concern, and moving it would not make the validation any clearer.

Behaviour must not move. The cast to Put still happens before any Validate call. A resource-transfer request of another type therefore still throws InvalidCastException before anything is checked, exactly as the first cast did before. Overload resolution is unchanged, because the local is typed Put, the same static type the casts produced. The two list checks still resolve to the same Validate overload, with dialects first and modes second. The settings are still passed as they are. A null SupportedDialects reaches Validate as null, and an unset FragmentsLimit reaches it as 0. That keeps the summary on those fields true. Nothing after validation changes, including the header lookup, base.Execute, PutResponse and MessageResponse. So the callers that read ResourceDescriptor from the activity, in the store and in the tests, see the same values.

Two examples. First, a PutRequest whose IsResourceTransfer is false: no checks run before or after the change. Execution goes straight to the header lookup, and the response is built with false. Second, a resource-transfer Put with SupportedDialects and SupportedModes null and FragmentsLimit 0: before, the calls are Validate(), Validate(null), Validate(null), Validate(0) through four casts. After, it is the same four calls in the same order on one Put local. Any exception the request-level check throws today is thrown at the same point.

A test worth pinning is a resource-transfer request with an unsupported dialect. It should still fail at the dialect check, and the mode and fragment checks should not be reached. A second test is a non-Put request flagged as a resource transfer, which should still fail on the cast.

@@ -183,16 +183,11 @@
 			// then be non-null.
 			PutRequest = (PutRequest == null ? PutRequest.Put(MessageRequest) : PutRequest);
 
-			// Four checks run in sequence: one on the request alone, then one each for dialects,
-			// modes and fragment count. The cast to Put assumes resource-transfer requests are of
-			// that type.
+			// Resource-transfer requests are checked on their own and then against the supported
+			// dialects, modes and fragment count.
 			if (PutRequest.IsResourceTransfer)
 				{
-				// validate with the provided values
-				((Put)(PutRequest)).Validate();
-				((Put)(PutRequest)).Validate(SupportedDialects);
-				((Put)(PutRequest)).Validate(SupportedModes);
-				((Put)(PutRequest)).Validate(FragmentsLimit);
+				ValidateResourceTransfer();
 				}
 
 			// Needs a current WCF operation context, or the access throws. A result of -1 means
@@ -219,6 +214,22 @@
 				MessageResponse = PutResponse.CreateMessage();
 				}
 			return status;
+			}
+
+		/// <summary>
+		/// Four checks run in sequence: one on the request alone, then one each for dialects,
+		/// modes and fragment count, with the settings passed as they are. The cast to Put
+		/// assumes resource-transfer requests are of that type.
+		/// </summary>
+		private void ValidateResourceTransfer()
+			{
+			Put put = (Put)(PutRequest);
+
+			// validate with the provided values
+			put.Validate();
+			put.Validate(SupportedDialects);
+			put.Validate(SupportedModes);
+			put.Validate(FragmentsLimit);
 			}
         #region Component Designer generated code
         [System.Diagnostics.DebuggerNonUserCode]
